The zeppelin in the background keeps one height for a whole pass. Apart from a small bob it slides along a level line, and its nose swings to and fro for no visible reason, so a long pass looks mechanical. Once in every pass, well away from the edges, it should climb or sink smoothly to a clearly different height, with its nose rising or dipping to match. Near and far passes must keep their present height ranges, sizes and drift speeds. It may draw more numbers from the supplied random generator than it does today.

The height of a pass is a single number today. SetPass draws baseY once, from 165-195 for the near pass or 95-120 for the far pass, and Update adds a sine of amplitude 4 to it. Nothing else enters Y, so however far the zeppelin drifts, its height depends only on time and on that one draw. The tilt is a second sine at the same rate, offset by 1.2 rad, and it has no link to any path through the sky.

That is dull for something that takes its time. At a Speed of 16 on the far pass, 600 units of drift last 37.5 seconds, and on the near pass at 26 they last about 23. A player can watch it for most of a minute and see only the bob. One deliberate change of height per pass gives it some intent, and it gives the tilt a reason too.

The plainest way would be a larger or slower sine in Y. I reject that because it is tied to time and keeps running while the drift is paused, so the zeppelin would rise and fall on the spot, and the tilt would still not follow an actual course. Tying the height to the distance drifted avoids both. When the drift stops, the climb stops with it, and the slope of the path is well defined at every point.

So a pass gets an entry height, an exit height and a distance at which the change begins. Travelled turns X into distance from the side the pass started on, which lets one formula serve both directions. ClimbProgress maps that distance onto 0 to 1 over ClimbLength and clamps it. The clamp matters at the start: X can lie slightly past an edge right after a turn, which makes Travelled a little negative, and progress then simply stays 0 and the zeppelin sits at its entry height.

Between the two heights I use the cubic t * t * (3 - 2 * t) rather than a straight line. A line would put a corner in the path at each end, and because the nose is to follow the slope, the tilt would jump from nothing to its full value in one frame. The cubic has zero slope at both ends, so the tilt grows from nothing and fades back to nothing. Its derivative is 6 * t * (1 - t), so the slope needs no numerical differencing between frames and does not depend on dt.

The sign of the tilt needs care. The renderer multiplies Pitch by minus Direction and mirrors the drawing with Direction, so a positive Pitch is most likely nose up both ways. Y grows downwards, so climbing means exitY is below entryY as a number, and taking entryY minus exitY makes the slope positive exactly then. The existing swing of 1.2 only makes sense as degrees, and the renderer probably passes the value to a matrix rotation that takes degrees, so I convert the arctangent to degrees before adding it. That the matrix call really rotates by degrees still has to be checked.

Two independent draws from the same range would often land close together, and a change of two or three units would vanish under a bob of plus or minus 4. I therefore place the exit height 0.35 to 0.65 of the range further on and wrap around at the end. Whether it wraps or not, the two heights differ by at least 0.35 of the range: 10.5 units on the near pass and 8.75 on the far one. The wrap also decides between climbing and sinking without a separate coin toss, and neither height can leave the range the pass uses today.

Take a near pass drifting right whose three draws in SetPass are 0.2, 0.5 and 0.5. Under the present lines only the first is taken, baseY is 171 and stays there, and Pitch stays within 1.2 either way. Under the new ones entryY is 171, exitY is 186 and the change starts 560 into the pass. Halfway through it, at 860, the height before the bob is 178.5. The slope is -0.0375, which is about -2.1 degrees, so with the swing on top Pitch lies between roughly -3.3 and -0.9. The nose is down for as long as the descent is at its steepest, whatever the swing is doing.

Now a far pass drifting left with draws 0.9, 0 and 0. Today baseY is 117.5 for the whole pass. With the change it enters at 117.5, the sum 1.25 wraps to 0.25, and it leaves at 101.25, which is a climb. The change starts 250 into the pass, at X 1250, and is finished at X 650. In the middle the height is 109.375 and the climb adds about 2.3 degrees of nose up.

The start of the change has to leave room for all of it. It falls between 250 and 870 into the pass, so the change ends between 850 and 1470, and with LevelStretch kept at the far side as well the zeppelin reaches its exit height before it leaves. I derive that span from PassLength, LevelStretch and ClimbLength, so that moving an edge later shifts the range along with it instead of leaving a stale number behind.

A caller can notice two things besides the motion. SetPass now takes three numbers from the generator instead of one, and since the world hands its rng to the zeppelin, anything else drawing from that same generator probably sees a different sequence for a given seed. That only matters if something relies on a seeded run, which I think is unlikely but worth checking. Also, Pitch can now reach about 4 degrees in either direction rather than 1.2. The public members keep their names and types, and Scale, Near and Speed are computed as before, so the drawing code compiles and picks its size and logo in the same way.

Tests should pin down the promise rather than the curve. With a seeded generator and small steps, Y must stay within 4 of the 165-195 or 95-120 range throughout a pass. The height with the bob subtracted should be constant near both ends and should differ between them by at least 0.35 of the range. At the middle of the change, Pitch minus the swing should be positive when the exit height is the smaller number and negative otherwise, checked in both directions of drift. One more case worth having is the moment after a turn, where the height should already equal the new entry height plus the bob.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A zeppelin drifting to and fro in the background, alternating between a
 /// far pass high up and a near pass lower down, with a pause at each turn.
+/// Partway through every pass it climbs or sinks to a second height.
 /// </summary>
 internal sealed class Zeppelin
 {
@@ -17,13 +18,33 @@
     private const double RightEdge = 1500;
 
     /// <summary>
+    /// Distance drifted between the two turning points.
+    /// </summary>
+    private const double PassLength = RightEdge + Margin;
+
+    /// <summary>
+    /// Distance over which it climbs or sinks to its second height.
+    /// </summary>
+    private const double ClimbLength = 600;
+
+    /// <summary>
+    /// Least distance it drifts level at either end of a pass, so that the
+    /// change of height happens well away from the edges.
+    /// </summary>
+    private const double LevelStretch = 250;
+
+    /// <summary>
     /// Supplied by the caller; every pass, height and wait is drawn from it.
     /// </summary>
     private readonly Random rng;
 
     private double time;
     private double wait;
-    private double baseY;
+    // Heights at which it enters and leaves the current pass, before the bob.
+    private double entryY;
+    private double exitY;
+    // Distance into the current pass at which it starts to climb or sink.
+    private double climbStart;
 
     public Zeppelin(Random rng)
     {
@@ -67,7 +88,8 @@
     public double Time => time;
 
     /// <summary>
-    /// Nose tilt, swinging slowly up and down.
+    /// Nose tilt in degrees, positive with the nose up: a slow swing, plus
+    /// the slope of the path while it climbs or sinks.
     /// </summary>
     public double Pitch { get; private set; }
 
@@ -76,15 +98,34 @@
     /// </summary>
     private double Speed => Near ? 26 : 16;
 
+    /// <summary>
+    /// Distance drifted since the current pass began. Slightly negative right
+    /// after a turn, because X overshoots the edge.
+    /// </summary>
+    private double Travelled => Direction > 0 ? X + Margin : RightEdge - X;
+
+    /// <summary>
+    /// How much of the change of height is done: 0 before it starts, 1 after it ends.
+    /// </summary>
+    private double ClimbProgress => Math.Clamp((Travelled - climbStart) / ClimbLength, 0, 1);
+
     public void Update(double dt)
     {
         // Y and Pitch are only set here, so both read 0 before the first Update.
         time += dt;
 
+        // Eased at both ends, so the path has no corner where the climb starts or stops.
+        double t = ClimbProgress;
+        double cruiseY = entryY + (exitY - entryY) * t * t * (3 - 2 * t);
+        // Slope of that path; positive while climbing, since Y grows downwards.
+        double climbSlope = (entryY - exitY) * 6 * t * (1 - t) / ClimbLength;
+
         // A slow bob and nose tilt, also while it waits at a turn.
-        Y = baseY + Math.Sin(time * 0.35) * 4;
+        Y = cruiseY + Math.Sin(time * 0.35) * 4;
         // Same rate as the bob, offset by 1.2 rad so tilt and height do not peak together.
-        Pitch = Math.Sin(time * 0.35 + 1.2) * 1.2;
+        double swing = Math.Sin(time * 0.35 + 1.2) * 1.2;
+        // The nose follows the climb; the bob is too slight to count towards the slope.
+        Pitch = swing + Math.Atan(climbSlope) * 180 / Math.PI;
 
         // The bob and tilt above keep running during the wait; only the drift stops.
         if (wait > 0)
@@ -106,6 +147,10 @@
 
     }
 
+    /// <summary>
+    /// Sets up a new pass: its size, its two heights and where it changes
+    /// from the one to the other.
+    /// </summary>
     private void SetPass(bool near)
     {
         Near = near;
@@ -113,8 +158,18 @@
         Scale = near ? 0.95 : 0.6;
 
         // The near pass rides at 165-195 and the far pass at 95-120, each then bobbing by ±4.
-        baseY = near
-            ? 165 + rng.NextDouble() * 30
-            : 95 + rng.NextDouble() * 25;
+        double top = near ? 165 : 95;
+        double range = near ? 30 : 25;
+
+        // The second height lies 0.35-0.65 of the range further on, wrapping around at the end.
+        // So the two always differ by at least 0.35 of it, and the wrap decides between up and down.
+        double entry = rng.NextDouble();
+        double exit = (entry + 0.35 + rng.NextDouble() * 0.3) % 1;
+        entryY = top + entry * range;
+        exitY = top + exit * range;
+
+        // Starts 250-870 into the pass and so ends 850-1470 into it.
+        climbStart = LevelStretch
+            + rng.NextDouble() * (PassLength - 2 * LevelStretch - ClimbLength);
     }
 }
